The checkout window is a single tall column: its client area is 560 pixels high before the title bar, and the confirm and cancel buttons sit at the very bottom. On a low counter display, around 600 pixels high with a taskbar, those buttons can end up out of reach, and the dialog cannot be resized or maximized.

Make the window clearly shorter by using the width that such displays have to spare. Every amount, balance, shortcut button and checkbox must stay, with the same captions and the same top-to-bottom sequence, and balance texts must keep the room they have now.

InitializeLayout stacks everything in one running column. It starts at y = 24 with the total, adds 6 pixels of air after it, and then gives each way of payment, the points and the remaining amount a row of 28 pixels. Fifteen rows take y to 450, the two checkboxes follow at 454, the group box is 490 high, the panel with the buttons starts at 505, and the client area comes to 460 by 560.

That height is the problem. The title bar and the border come on top of 560, so on a 600 pixel display the window probably covers the whole screen, and a taskbar then lies over its lower part. The lower part is exactly where gbtnOK and gbExit are, at 511 in client coordinates. FixedDialog and MaximizeBox = false mean the cashier cannot resize the window to get at them. The width, by contrast, is only 460, so there is plenty of unused space beside the column even on a 1024 pixel display.

The direct answer is a second column. I keep the total alone at the top, put the first eight payment rows, from cash to group buying, on the left, and start the other six rows, from other payments to the remaining amount, at the same height on the right. The checkboxes go under the right column, since they follow the remaining amount today. Reading down the left and then down the right gives the same sequence as the present single column, so a cashier who knows the order does not have to relearn it.

I considered squeezing the rows instead. The boxes and captions are asked to be 24 high at a pitch of 28, so there are only 4 pixels a row to win, about 60 in all, and the form would look cramped and still be about 500 high. Turning on scrolling in the group box is worse: the remaining amount is the last row, so it would be the one scrolled out of view, and it is the figure the cashier watches while typing. Two columns solve the height without hiding anything.

For the width I repeat the existing column exactly. The left one stays at x = 10, and the right one starts at 440, which is 430 further. A note beside a box starts at 265 today and has 175 pixels up to the edge of the 440 wide group box. With the right column at 440, lbSave and lbDonate still have 175 pixels before the next captions begin, and lbJFToMoney starts at 695 in a group box 870 wide, which is again 175. These labels size themselves to their text, so a narrower step could let a long balance run into a caption on the right.

Row therefore needs to know its column. It takes the x of the column as its first argument and places the caption at x, the box at x + 125 and the note at x + 255. For x = 10 that gives 10, 135 and 265, the numbers written out there now, so the left column does not move sideways. Each column also needs its own running height, so the right one starts from the value y has just after the total.

Place has the same difficulty, because it has a fixed x of 265 and is handed y - 30 by each call. That expression means two pixels above the row just laid out, since Row has already added 28. I would rather hand Place the box that the button belongs to and let it compute box.Right + 10 and box.Top - 2. The offset of 2 looks deliberate, as a 24 high button then probably sits centred on a slightly lower text box, so I keep it.

Take two controls as a check. The voucher box is at (135, 170) today and btnVoucher gets 198 - 30, so it is at (265, 168). With the box as reference it is 135 + 120 + 10 and 170 - 2, again (265, 168). The debt box tbDebt, on the other hand, is at (135, 310) today. As the second row on the right it moves to (565, 86).

The outer sizes follow from the longer column. The left rows run from 58 to 282. The right rows end at 226, with the checkboxes at 230. A group box of 294 leaves 12 pixels below the left column, the panel starts at 309 with the same gap of 7 as before, and the client area becomes 890 by 364, with the same 10 pixels under the panel. That is 196 pixels less in height. The buttons move right by 430 as well, to 600 and 740, so they keep their distance from the right edge and sit below the remaining amount.

I leave these sizes as plain numbers, as the method has them now. Computing them from the row heights would mean sizing the group box only after its children are placed, and if any child is anchored to the right or the bottom, that would shift it. Whoever adds a row to the left column later has to raise three heights, which is no different from today.

Behaviour beyond position should not change. The cashier form opens this dialog through its constructor, which is untouched, and the existing tests reach the key handling and the payment check by method name, not by coordinates. It still has to be checked that nothing else in the form moves controls to fixed positions. A useful test would build the form and assert that the client height is 364, that no two visible controls in gbNeed overlap, that each lies inside the group box, and that both buttons lie inside the panel. The comment above the method describes a single run of rows, so it has to speak of two columns.

@@ -7,15 +7,15 @@
     {
         /// <summary>
         /// Positions and captions of the controls InitializeComponent creates: the total at the
-        /// top, one row a way of payment (caption, box, shortcut), the card's balances beside its
-        /// boxes, the remaining amount, and the buttons at the bottom. Labels that no row needs
-        /// stay hidden.
+        /// top, below it two columns with one row a way of payment (caption, box, shortcut), the
+        /// card's balances beside its boxes, the points and the remaining amount in the right
+        /// column, and the buttons at the bottom. Labels that no row needs stay hidden.
         /// </summary>
         private void InitializeLayout()
         {
             this.SuspendLayout();
             this.Text = "结账";
-            this.ClientSize = new Size(460, 560);
+            this.ClientSize = new Size(890, 364);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -23,78 +23,81 @@
 
             this.gbNeed.Text = "支付方式";
             this.gbNeed.Location = new Point(10, 8);
-            this.gbNeed.Size = new Size(440, 490);
+            this.gbNeed.Size = new Size(870, 294);
             foreach (Control c in this.gbNeed.Controls)
             {
                 if (c is Label) c.Visible = false;
             }
 
+            const int left = 10;
+            const int right = 440;
             int y = 24;
-            Row(this.label1, "应收金额：", this.lbSumMoney, null, ref y);
+            Row(left, this.label1, "应收金额：", this.lbSumMoney, null, ref y);
             this.lbSumMoney.Font = new Font(this.Font.FontFamily, 14F, FontStyle.Bold);
             this.lbSumMoney.ForeColor = Color.DarkRed;
             y += 6;
-            Row(this.label2, "现金(Q)：", this.tbMoney, null, ref y);
-            Row(this.label3, "银联卡：", this.tbBank, null, ref y);
-            Row(this.label4, "会员卡余额(W)：", this.tbCardSave, this.lbSave, ref y);
-            Row(this.label5, "赠送余额(R)：", this.tbCardDonate, this.lbDonate, ref y);
-            Row(this.label6, "代金券(M)：", this.tbVoucher, null, ref y);
-            Place(this.btnVoucher, "验券", y - 30);
-            Row(this.label7, "微信(X)：", this.tbWX, null, ref y);
-            Place(this.btnWxCode, "微信扫码", y - 30);
-            Row(this.label8, "支付宝(Z)：", this.tbZFB, null, ref y);
-            Place(this.btnZFBCode, "支付宝扫码", y - 30);
-            Row(this.label9, "团购(T)：", this.tbTG, null, ref y);
-            Place(this.btnSQBCode, "收钱吧", y - 30);
-            Row(this.label10, "其他(Y)：", this.tbQT, null, ref y);
-            Row(this.label11, "欠款(O)：", this.tbDebt, null, ref y);
-            Row(this.label12, "优惠(I)：", this.tbConcessional, null, ref y);
-            Row(this.label13, "积分抵扣：", this.tbJFUse, this.lbJFToMoney, ref y);
-            Row(this.label14, "可用积分：", this.lbJFHave, null, ref y);
-            Row(this.label16, "还需支付：", this.tbBack, null, ref y);
+            int yRight = y;
+            Row(left, this.label2, "现金(Q)：", this.tbMoney, null, ref y);
+            Row(left, this.label3, "银联卡：", this.tbBank, null, ref y);
+            Row(left, this.label4, "会员卡余额(W)：", this.tbCardSave, this.lbSave, ref y);
+            Row(left, this.label5, "赠送余额(R)：", this.tbCardDonate, this.lbDonate, ref y);
+            Row(left, this.label6, "代金券(M)：", this.tbVoucher, null, ref y);
+            Place(this.btnVoucher, "验券", this.tbVoucher);
+            Row(left, this.label7, "微信(X)：", this.tbWX, null, ref y);
+            Place(this.btnWxCode, "微信扫码", this.tbWX);
+            Row(left, this.label8, "支付宝(Z)：", this.tbZFB, null, ref y);
+            Place(this.btnZFBCode, "支付宝扫码", this.tbZFB);
+            Row(left, this.label9, "团购(T)：", this.tbTG, null, ref y);
+            Place(this.btnSQBCode, "收钱吧", this.tbTG);
+            Row(right, this.label10, "其他(Y)：", this.tbQT, null, ref yRight);
+            Row(right, this.label11, "欠款(O)：", this.tbDebt, null, ref yRight);
+            Row(right, this.label12, "优惠(I)：", this.tbConcessional, null, ref yRight);
+            Row(right, this.label13, "积分抵扣：", this.tbJFUse, this.lbJFToMoney, ref yRight);
+            Row(right, this.label14, "可用积分：", this.lbJFHave, null, ref yRight);
+            Row(right, this.label16, "还需支付：", this.tbBack, null, ref yRight);
             this.tbBack.ReadOnly = true;
             this.cbFree.Text = "免单";
-            this.cbFree.Location = new Point(20, y + 4);
+            this.cbFree.Location = new Point(right + 10, yRight + 4);
             this.cbFree.AutoSize = true;
             this.cbSpeech.Text = "语音播报";
-            this.cbSpeech.Location = new Point(100, y + 4);
+            this.cbSpeech.Location = new Point(right + 90, yRight + 4);
             this.cbSpeech.AutoSize = true;
 
-            this.panel1.Location = new Point(10, 505);
-            this.panel1.Size = new Size(440, 45);
+            this.panel1.Location = new Point(10, 309);
+            this.panel1.Size = new Size(870, 45);
             this.gbtnOK.Text = "确定(Ctrl+Enter)";
-            this.gbtnOK.Location = new Point(170, 6);
+            this.gbtnOK.Location = new Point(600, 6);
             this.gbtnOK.Size = new Size(130, 32);
             this.gbExit.Text = "取消";
-            this.gbExit.Location = new Point(310, 6);
+            this.gbExit.Location = new Point(740, 6);
             this.gbExit.Size = new Size(100, 32);
             this.ResumeLayout(false);
         }
 
-        private static void Row(Label caption, string text, Control box, Label note, ref int y)
+        private static void Row(int x, Label caption, string text, Control box, Label note, ref int y)
         {
             caption.Text = text;
             caption.Visible = true;
             caption.AutoSize = false;
             caption.TextAlign = ContentAlignment.MiddleRight;
-            caption.Location = new Point(10, y);
+            caption.Location = new Point(x, y);
             caption.Size = new Size(120, 24);
             box.Visible = true;
-            box.Location = new Point(135, y);
+            box.Location = new Point(x + 125, y);
             box.Size = new Size(120, 24);
             if (note != null)
             {
                 note.Visible = true;
                 note.AutoSize = true;
-                note.Location = new Point(265, y + 4);
+                note.Location = new Point(x + 255, y + 4);
             }
             y += 28;
         }
 
-        private static void Place(Control button, string text, int y)
+        private static void Place(Control button, string text, Control box)
         {
             button.Text = text;
-            button.Location = new Point(265, y);
+            button.Location = new Point(box.Right + 10, box.Top - 2);
             button.Size = new Size(90, 24);
         }
     }
